A targeted attack in XML can only name its materials one per TargetedMaterial element. An attack meant for nearly everything needs a long list that goes stale when a material is added, and a comma-separated list in one element becomes a single wrong material. Let a TargetedMaterial element hold several comma-separated names, and let an ExcludedMaterial element, in the same form, take materials out. With exclusions and no TargetedMaterial element, the attack should target every other defined material. Unrecognised names stay silently skipped, and exclusions that name nothing recognisable have no effect. The save format must not change.

Today ParseXML starts with an empty TargetedMaterials list and handles each TargetedMaterial child by passing its whole InnerText to System.Enum.TryParse. One element therefore yields at most one entry. There is no way to say "everything but this", so an attack with a broad target has to spell out each material, and nothing reminds the author to extend that list when MaterialType grows.

The single TryParse call also has a trap. Enum parsing accepts comma-separated names and combines their values with a bitwise or, whether or not the enum is marked as flags. Suppose MaterialType had members Wood with value 1 and Stone with value 2. The text "Wood, Stone" then parses successfully and adds one entry with value 3, which is either some unrelated material or none at all. The comment there says the list holds only recognised values, and this input breaks that promise. With the new code the text is split at the commas first, so the same element adds Wood and then Stone, in the order written.

I want both element names to share one reading rule, so the splitting and parsing goes into a small private helper, AddMaterials, which takes the text and the list to fill. TryParse ignores white space around a name, so splitting on the comma alone is enough and I need no trimming. A single name gives one piece and the same result as now. An empty element gives one empty piece, which fails to parse and is skipped as before. One result does shift: a list with a misspelled name or a trailing comma fails as a whole today, while afterwards its good names are kept and only the bad piece is dropped. That is the existing skip rule applied per name.

For exclusions I collect the ExcludedMaterial names in a local list and apply them once the loop over the children has finished. Removing them as each element is met would make the result depend on element order: an exclusion placed before the matching TargetedMaterial would do nothing. Resolving at the end means the author can write the elements in any order.

The open question is what exclusions start from. If the element has any TargetedMaterial child, they are subtracted from what those children name. If it has none, they are subtracted from every value MaterialType defines. I track the presence of the child with a flag and do not test whether the list is empty, because the two differ when the only targeted name is misspelled. Testing for an empty list would turn that typo into an attack on almost everything; with the flag the list simply stays empty, as it does today.

The mirror case is an ExcludedMaterial whose names are all unrecognised. If that still triggered the full set, a typo would quietly target every material, including the one the author meant to spare. So the whole step runs only when at least one exclusion was parsed. Under the made-up enum with a third member, Glass, an element holding only an ExcludedMaterial of "Stone" gives an empty list today, since the unknown child is ignored. It will give Wood and Glass. With "Stoen" it stays empty.

I considered keeping the exclusions as a second public list on the class and resolving them when an attack is made. That would leave every reader of TargetedMaterials to know about the second list, and the exclusions would have to survive a save, which means more data in the stream. The binary layout is a material count, one int per material and then the attack, and existing saves depend on it. Expanding at parse time leaves Serialize and that layout alone. The cost is that a saved definition keeps the materials known when it was parsed, which I accept. WeaponDef calls ParseXML and the reading constructor, and both keep their signatures.

Filling the full set uses System.Enum.GetValues, which returns a value twice if two names share it, so the fill skips values already in the list. It would also include any placeholder member such as a "none" entry. Whether MaterialType has one still has to be checked; if so, an author can exclude it by name like any other.

Tests should pin down a single name, a comma list, a list with one bad name among good ones, exclusions before and after the targeted element, exclusions alone, a misspelled target together with a valid exclusion, and an exclusion that parses to nothing. A round trip through Serialize of an exclusion-only definition should return the expanded list in the same order.

@@ -2,7 +2,8 @@
  * Pairs an attack definition with the materials it targets, and builds or stores that pair from
  * XML or a binary save stream. The binary layout is the material count, then one int per material,
  * then the embedded attack written by AttackDef itself, so the reading constructor and Serialize
- * must keep the same order.
+ * must keep the same order. Exclusions exist only in XML: they are resolved into the plain list of
+ * materials while parsing, so they never reach the save stream.
  */
 using System.IO;
 using System.Xml;
@@ -40,21 +41,26 @@
         }
 
         /// <summary>
-        /// Parses targetedAttack element into a TargetedAttackDef.
+        /// Parses targetedAttack element into a TargetedAttackDef. TargetedMaterial and
+        /// ExcludedMaterial elements each hold one material name or several separated by commas.
+        /// Excluded materials are taken out of the targeted ones, or out of all defined materials
+        /// if there is no TargetedMaterial element.
         /// </summary>
         public static TargetedAttackDef ParseXML(XmlNode xmlNode) {
             TargetedAttackDef myDef = new TargetedAttackDef();
             myDef.TargetedMaterials = new List<MaterialType>();
+            List<MaterialType> excludedMaterials = new List<MaterialType>();
+            bool hasTargetedElement = false;
 
             foreach (XmlNode childNode in xmlNode.ChildNodes) {
                 switch (childNode.Name) {
                     case "TargetedMaterial": {
-                        MaterialType targetedMaterial;
-                        // Material names that fail to parse are skipped without error, so the list
-                        // holds only recognized values.
-                        if (System.Enum.TryParse(childNode.InnerText, out targetedMaterial)) {
-                            myDef.TargetedMaterials.Add(targetedMaterial);
-                        }
+                        hasTargetedElement = true;
+                        AddMaterials(childNode.InnerText, myDef.TargetedMaterials);
+                    }
+                    break;
+                    case "ExcludedMaterial": {
+                        AddMaterials(childNode.InnerText, excludedMaterials);
                     }
                     break;
                     case "AttackDef": {
@@ -68,6 +74,17 @@
                 }
             }
 
+            // Exclusions are applied after the loop so that the order of the elements does not
+            // matter. If none of them was recognized, the targeted materials stay as they are.
+            if (excludedMaterials.Count > 0) {
+                // The element is what counts here, not the list: a misspelled target must not
+                // widen the attack to all materials.
+                if (!hasTargetedElement) {
+                    AddAllMaterials(myDef.TargetedMaterials);
+                }
+                myDef.TargetedMaterials.RemoveAll(excludedMaterials.Contains);
+            }
+
             return myDef;
         }
 
@@ -78,5 +95,30 @@
             }
             AttackDef.Serialize(writer);
         }
+
+        /// <summary>
+        /// Adds each material of a comma-separated list of names to the given materials.
+        /// </summary>
+        private static void AddMaterials(string names, List<MaterialType> materials) {
+            // The names are split here because Enum.TryParse would combine a whole list into one
+            // value. Names that fail to parse are skipped without error.
+            foreach (string name in names.Split(',')) {
+                MaterialType material;
+                if (System.Enum.TryParse(name, out material)) {
+                    materials.Add(material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every defined material once to the given materials.
+        /// </summary>
+        private static void AddAllMaterials(List<MaterialType> materials) {
+            foreach (MaterialType material in System.Enum.GetValues(typeof(MaterialType))) {
+                if (!materials.Contains(material)) {
+                    materials.Add(material);
+                }
+            }
+        }
     }
 }
